The exported IDS event XML carries only two facts about the matched rule: whether it is a definitions rule, and its level. Callers should be able to ask for the rule's ID, category, message, URL and data too, because the reader expects them. Existing exports must stay unchanged.

The FWIDSRule element gets two attributes today, IsDefsRule and RuleLevelEnum. The nested rule object also has RuleID, Category, Message, URL and RuleData, and none of them reach the document. The code that parses an IDS event back takes RuleID, Category, Msg, Url and RuleData from the rule node and dereferences each without a null check, so a document written here probably cannot be read back by it.

Writing the five extra attributes every time would be the shortest route, but ToXMLString() is public and its text may already be stored or compared somewhere. I prefer an overload taking a bool, with the parameterless method passing false, so existing calls get the same text. A property on the event would also work, but the class is probably serialized as an object too, and a rendering choice does not belong in that state. The attribute names have to be the ones the reader asks for, so Message goes out as Msg and URL as Url.

Take a rule with RuleID 42, IsDefsRule true, Category "Probe" and the other strings unset. At present the element has IsDefsRule="True" and the numeric level, and nothing says 42 or Probe. With the detail requested, it also has RuleID="42", Category="Probe", and empty Msg, Url and RuleData, since the writer turns a null value into an empty attribute. A null therefore comes back as an empty string, which seems acceptable. Without the request, the element stays at its two attributes.

RuleData is free text and the likeliest to hold a character that XML forbids, which makes the writer throw. I put it last so the other rule fields are written before that can happen. Tests should pin that the parameterless call and an explicit false give identical text, that true yields all seven attributes under the expected names, and that a rule with null strings still produces a well-formed document.

@@ -39,6 +39,15 @@
 
         public string ToXMLString()
         {
+            return ToXMLString(false);
+        }
+
+        /// <summary>
+        /// Renders the event as an FWEvent document. When includeRuleDetails is true, the
+        /// FWIDSRule element also carries the ID, category, message, URL and data of the rule.
+        /// </summary>
+        public string ToXMLString(bool includeRuleDetails)
+        {
             XmlWriter writer = null;
             StringBuilder stBuilder = null;
             try
@@ -69,6 +78,16 @@
                 // No ToLower is applied here, so bool.ToString writes "True" or "False".
                 writer.WriteAttributeString("IsDefsRule", this.FWIDSRule.IsDefsRule.ToString());
                 writer.WriteAttributeString("RuleLevelEnum", Convert.ToInt32(this.FWIDSRule.RuleLevelEnum).ToString());
+                if (includeRuleDetails)
+                {
+                    // Same attribute names as on IDSEvent. RuleData is free text and goes last,
+                    // so a character that XML rejects cannot cost the other rule fields.
+                    writer.WriteAttributeString("RuleID", this.FWIDSRule.RuleID.ToString());
+                    writer.WriteAttributeString("Category", this.FWIDSRule.Category);
+                    writer.WriteAttributeString("Msg", this.FWIDSRule.Message);
+                    writer.WriteAttributeString("Url", this.FWIDSRule.URL);
+                    writer.WriteAttributeString("RuleData", this.FWIDSRule.RuleData);
+                }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
